Looking up a customer or an item with only the first part of its code always brings up the pick list, even when just one record can be meant, so the user has to confirm a list with a single sensible answer. At a busy counter that is a wasted step. Let the program opt in to taking that one record straight away: for customers by the start of the account number or phone number, for items by the start of the lookup code, ignoring case. Ambiguous codes must still show the list, and nothing may change unless this is switched on.

The class summary states the rule as it stands: a code that names one record exactly picks it at once, and any other code shows the pick list searched for that code. In both Customer and Item, whatever falls through the exact case goes straight to Pick, with the code as the search text. Nothing between the two asks whether the rows already loaded leave any real choice.

Take customers with account numbers C1001, C1002 and D2001, and the code "D2". It is no complete account number, so Pick opens the "Customers" list and the user confirms D2001 by hand. With the new behaviour switched on, and no phone number starting with "D2", only the D2001 row matches, its ID comes back, and customer.Read loads it with no dialog. The code "C10" begins two account numbers, so the match yields 0 and the list opens with "C10" as its search, just as now.

I make this opt-in through a property, PickSingleMatch, which is false unless somebody sets it. Always doing it would be simpler, but a short code that happens to begin one record would then select it without the user ever seeing it, and existing callers rely on the list as a confirmation. Whether that trade is welcome is for the program to decide, not for the lookup.

A property suits this better than an extra argument on Customer and Item. The choice is about how a till behaves rather than about one call, and both signatures stay as they are. ModuleContext creates one manager and keeps handing out the same one through Lookup, so setting the property once holds for every later lookup through that context. The other side of this is that code wanting it for a single lookup has to set it back afterwards.

The other candidate is to let the pick form close itself when its search finds one row. I decide against that: what the form's search covers would have to be checked first, and it probably looks at more columns than a code should be held against. A first name that happens to start with the typed text is no good reason to choose a customer silently. Deciding before the dialog is built also avoids a window that appears and vanishes.

So the columns are deliberately few. Customers match on AccountNumber and PhoneNumber, the two things a customer is likely to give as an identifier; items match on ItemLookupCode only. A row counts once even if both of its customer columns begin with the code, because the test is made per row. If the code begins one customer's account number and another's phone number, that is two rows, and the list opens. Phone numbers are compared as stored, so "5550100" does not find "555-0100"; that case simply ends at the list.

The shared piece is a SingleMatch helper working over the DataTable that each method has already queried for the list, so no further query is needed. It returns 0 when the option is off, when the code is empty, when no row matches and as soon as a second row matches. Zero already means "nothing picked" in both methods, so the existing final line, which reads the record only for a nonzero id, needs no change. The empty-code check matters, since every string starts with an empty one and a store with a single customer would otherwise never show its list. Columns without a value go through Convert.ToString, which gives an empty string for DBNull, and that cannot start with a code that has characters in it.

For items, the match runs after the exact case. A code "AB" that is itself a complete lookup code therefore still wins over "AB1" and "AB2" instead of being treated as ambiguous. The count is taken over the rows Item offers for the given subtype, so for a payment item only the items on offer compete, and an item that the list would not show cannot be selected this way or make a code ambiguous. The comments on the class and on both methods list the ways a record gets chosen, so they have to mention the new one.

Tests should pin down that with the property left alone a unique beginning still reaches the list, and that with it on the same code returns the record with no dialog, whatever its case. Beyond that, they should cover two matching rows, an empty code, a customer without a phone number, one row matching on both columns, and an exact item code that also begins longer ones.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The core module's lookups of store records: a code that names one record exactly picks it
-	/// at once, any other shows the pick list searched for the code.
+	/// at once, any other shows the pick list searched for the code. With PickSingleMatch on, a
+	/// code that only one record begins with picks that record too.
 	/// </summary>
 	public class CoreLookupManager
 	{
@@ -25,7 +26,15 @@
 		}
 
 		/// <summary>
-		/// The store customer of account number code, or the one the user picks; null when the
+		/// Whether a code that only one record begins with picks that record without showing the
+		/// pick list: a customer by account number or phone number, an item by lookup code. Off
+		/// by default.
+		/// </summary>
+		public bool PickSingleMatch { get; set; }
+
+		/// <summary>
+		/// The store customer of account number code, with PickSingleMatch the only one that
+		/// begins with code, or the one the user picks; null when the
 		/// user picks none. rule is the caller's lookup rule (not used by the pick list).
 		/// </summary>
 		public borCustomerBase Customer(ILookupFormRule rule, string code)
@@ -36,14 +45,17 @@
 
 			DataTable rows = context.Context.Database.DefaultScope.Query(
 				"SELECT [ID], [AccountNumber], [FirstName], [LastName], [Company], [City], [PhoneNumber] FROM [Customer] ORDER BY [AccountNumber]");
-			int id = Pick("Customers", rows,
-				new[] { "AccountNumber", "FirstName", "LastName", "Company", "City", "PhoneNumber" },
-				new[] { "Account Number", "First Name", "Last Name", "Company", "City", "Phone" }, code);
+			int id = SingleMatch(rows, code, "AccountNumber", "PhoneNumber");
+			if (id == 0)
+				id = Pick("Customers", rows,
+					new[] { "AccountNumber", "FirstName", "LastName", "Company", "City", "PhoneNumber" },
+					new[] { "Account Number", "First Name", "Last Name", "Company", "City", "Phone" }, code);
 			return id != 0 && customer.Read(id) ? customer : null;
 		}
 
 		/// <summary>
-		/// The active item of lookup code code, or the one the user picks, among the items that
+		/// The active item of lookup code code, with PickSingleMatch the only one whose lookup
+		/// code begins with code, or the one the user picks, among the items that
 		/// subtype (SaleLookupType) offers: all items, or for a payment item the non-inventory
 		/// items. Null when the user picks none.
 		/// </summary>
@@ -63,10 +75,35 @@
 						return item.Read(Convert.ToInt32(row["ID"])) ? item : null;
 			}
 
-			int id = Pick("Items", rows,
-				new[] { "ItemLookupCode", "Description", "Price", "Quantity" },
-				new[] { "Item Lookup Code", "Description", "Price", "Quantity" }, code);
+			int id = SingleMatch(rows, code, "ItemLookupCode");
+			if (id == 0)
+				id = Pick("Items", rows,
+					new[] { "ItemLookupCode", "Description", "Price", "Quantity" },
+					new[] { "Item Lookup Code", "Description", "Price", "Quantity" }, code);
 			return id != 0 && item.Read(id) ? item : null;
+		}
+
+		/// <summary>
+		/// The ID of the only row that begins with code in one of columns; 0 when there is none
+		/// or more than one, when code is empty, or when PickSingleMatch is off.
+		/// </summary>
+		private int SingleMatch(DataTable rows, string code, params string[] columns)
+		{
+			if (!PickSingleMatch || string.IsNullOrEmpty(code))
+				return 0;
+
+			int id = 0;
+			foreach (DataRow row in rows.Rows)
+			{
+				// a column without a value converts to an empty string, which never matches
+				if (!Array.Exists(columns, column =>
+					Convert.ToString(row[column]).StartsWith(code, StringComparison.CurrentCultureIgnoreCase)))
+					continue;
+				if (id != 0)
+					return 0;
+				id = Convert.ToInt32(row["ID"]);
+			}
+			return id;
 		}
 
 		private static int Pick(string title, DataTable rows, string[] columns, string[] captions, string search)
